The championship standings test sets up a bonus of 5 extra points for first place, but nothing in it depends on that bonus. Its standings come out in the same order, and the points still fall from place to place, if the calculation ignores the bonus completely. A scoring error there would go unnoticed, although it changes what a palomar earns in a championship. The test should fail when extra points are missing, have the wrong amount, go to another place or come from another tournament's settings. All existing checks must stay.

The test inserts a bonus of 5 points for place "1", reloads it into the tournament, and scores two races. Its summary promises that with any table that falls with the place, A earns more than C and C more than B. That promise is sound, but it is also the weakness: the order follows from the table alone, so the bonus can vanish without disturbing it. The points check has the same blind spot, since it asks only that the first three arrivals earn falling, positive points.

Suppose the table gives 30, 29 and 28 for the three places; these are illustrative numbers, not ones I take from the real table. If the bonus is ignored, the first race stores 30, 29, 28 and 0. The falling check passes, and over both races A has 59, C 58 and B 57, which is the promised order. With the bonus applied, the first race stores 35, 29, 28 and 0, and the totals are 64, 63 and 57. The order is the same again, so the present checks cannot tell a working bonus from a dead one.

The direct remedy would be to write the expected points as literals. I don't want that, because the test deliberately works with any falling table, and fixed values would tie it to the table this tournament happens to use. Looking the base value up and adding 5 would mean repeating in the test part of the work the calculation does. Comparing two scored races that differ only in their bonus avoids both: the table values cancel out and what remains is the extra points.

So I run the first race's arrivals again in a second tournament created with the same second argument, 3, which probably selects the same scoring table. The race has the same distance and the same three scoring places. I could leave that tournament without any bonus, but giving it a different one tells me more: 3 points for place "2". Subtracting its points from those of the first race, place by place, must then give 5, -3, 0 and 0. It also spares me from relying on how the calculation treats a tournament with no bonuses, which would be a separate question.

With the same illustrative table, the second tournament stores 30, 32, 28 and 0, and the subtraction gives exactly 5, -3, 0 and 0. If the bonus is ignored, all four differences are 0 and the test fails. If each bonus goes to all three scoring places, the differences for them are 2, 2 and 2, which fails too. If one tournament's settings were used for both, the differences would again be 0. The fourth arrival matters as well: it is outside the three scoring places, so it must stay at 0 in both races.

The comparison means something only if the two lists line up. Before subtracting I therefore check that both races list the same places and rings in the same order. That also covers a list that comes back short, because pairing two sequences stops silently at the end of the shorter one. I don't require falling points in the second race: with 3 extra points for second place, it can legitimately overtake first, as 32 against 30 shows.

Both races must have identical arrivals, so I want them built in one place instead of copying the rings and speeds. The same goes for the bonus: inserting it and reloading it into the tournament belong together, since the calculation reads the loaded bonuses, and forgetting the reload in one tournament would spoil the comparison. Two small private helpers cover this, and the setup of the first tournament goes through them with the same values as today.

The second tournament's results are stored before the existing queries run, so the standings and the final count of four results now also run with a foreign tournament's rows in the database. Those queries are asked for by tournament, so their expectations should hold unchanged. The summary needs a sentence explaining why the first race is repeated, because the promised order alone no longer describes what the test pins down.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Gives extra points to a place of the tournament, and reloads the bonuses into the Torneo
+        /// object, because the calculation reads them from torneo.Bonificaciones.
+        /// </summary>
+        private static void Bonificar(Torneo torneo, string puesto, decimal puntos)
+        {
+            AdmBonificaciones.InsertarBonificaciones(torneo.IdTorneo, puesto, Bonificaciones.TiposPuntaje.PUNTOS.ToString(), puntos);
+            torneo.Bonificaciones = AdmBonificaciones.ObtenerBonificacionesPorCampo("IdTorneo", torneo.IdTorneo.ToString());
+        }
+
+        /// <summary>
+        /// Scores and stores the Normal arrivals of A, B, C and another pigeon of A, in that order.
+        /// </summary>
+        private static void CorrerCuatroLlegadas(Carrera carrera, Torneo torneo, Palomar a, Palomar b, Palomar c)
+        {
+            string normal = Resultado.TipoDeResultado.Normal.ToString();
+            AdmCalculo.CalcularPuntosInsertarResultados(new ArrayList { Llegada(carrera, a, 11, normal, 1200m), Llegada(carrera, b, 21, normal, 1100m),
+                Llegada(carrera, c, 31, normal, 1000m), Llegada(carrera, a, 12, normal, 900m) }, carrera, torneo);
+        }
+
+        /// <summary>
         /// Inserts a mark at 11:00 of the day and returns a Resultado that refers to it, with
         /// distance 100 and a fixed time. The Resultado itself is not stored:
         /// CalcularPuntosInsertarResultados stores it.
@@ -102,7 +122,9 @@
         /// Dos carreras de un campeonato con tabla de puntajes y 5 puntos extra al primer puesto,
         /// puntuadas e insertadas como lo hace el cálculo. En la primera llegan A, B, C y otra de A
         /// (sin puntos); en la segunda C, A y B. Con cualquier tabla que baje con el puesto, A suma
-        /// más que C y C más que B.
+        /// más que C y C más que B. Ese orden sale también sin los puntos extra: por eso la primera
+        /// carrera se repite en otro campeonato, con 3 puntos extra al segundo puesto, y se comparan
+        /// los puntos de cada llegada.
         /// </summary>
         [Fact]
         public void LasTablasDePosicionesOrdenanPorPuntosDelTipoPedido()
@@ -110,20 +132,20 @@
             string normal = Resultado.TipoDeResultado.Normal.ToString();
             string limitado = Resultado.TipoDeResultado.RELIMITADO.ToString();
             Torneo torneo = NuevoTorneo("Apertura", 3);
-            // Gives 5 extra points to place "1" of this tournament.
-            AdmBonificaciones.InsertarBonificaciones(torneo.IdTorneo, "1", Bonificaciones.TiposPuntaje.PUNTOS.ToString(), 5m);
-            // Reloads the bonuses into the Torneo object, because the calculation reads them from
-            // torneo.Bonificaciones.
-            torneo.Bonificaciones = AdmBonificaciones.ObtenerBonificacionesPorCampo("IdTorneo", torneo.IdTorneo.ToString());
+            Torneo otro = NuevoTorneo("Clausura", 3);
+            // This tournament rewards place "1", and the other one place "2".
+            Bonificar(torneo, "1", 5m);
+            Bonificar(otro, "2", 3m);
             Palomar a = NuevoPalomar("Los Pinos", -34.9m), b = NuevoPalomar("El Ombú", -35.5m), c = NuevoPalomar("La Loma", -35m);
             Carrera primera = NuevaCarrera(torneo, 0, 0, "Junín"), segunda = NuevaCarrera(torneo, 0, 0, "Pergamino");
-            foreach (Carrera carrera in new[] { primera, segunda })
+            Carrera repetida = NuevaCarrera(otro, 0, 0, "Chacabuco");
+            foreach (Carrera carrera in new[] { primera, segunda, repetida })
             {
                 carrera.CantiPuestos = 3;
                 carrera.Suelta = new Suelta { Distancia = 100m };
             }
-            AdmCalculo.CalcularPuntosInsertarResultados(new ArrayList { Llegada(primera, a, 11, normal, 1200m), Llegada(primera, b, 21, normal, 1100m),
-                Llegada(primera, c, 31, normal, 1000m), Llegada(primera, a, 12, normal, 900m) }, primera, torneo);
+            CorrerCuatroLlegadas(primera, torneo, a, b, c);
+            CorrerCuatroLlegadas(repetida, otro, a, b, c);
             AdmCalculo.CalcularPuntosInsertarResultados(new ArrayList { Llegada(segunda, c, 31, normal, 1200m), Llegada(segunda, a, 11, normal, 1100m),
                 Llegada(segunda, b, 21, normal, 1000m) }, segunda, torneo);
             // A separate call stores one RELIMITADO result for El Ombú in the second race. Only
@@ -147,6 +169,12 @@
             Assert.Equal(new object[] { normal + "_SIN_PUNTOS", 0m }, new object[] { llegadas[3].TipoResultado, llegadas[3].Puntos });
             Assert.True(llegadas[0].Puntos > llegadas[1].Puntos && llegadas[1].Puntos > llegadas[2].Puntos && llegadas[2].Puntos > 0);
 
+            // The repeated race has the same arrivals, so the table points cancel out and only the
+            // bonuses remain: 5 for the first place here, 3 for the second place there.
+            var repetidas = AdmResultados.ObtenerResultadosPorCarreraList(repetida.IdCarrera, normal);
+            Assert.Equal(llegadas.Select(r => r.NroPuesto + " " + r.NroPaloma), repetidas.Select(r => r.NroPuesto + " " + r.NroPaloma));
+            Assert.Equal(new[] { 5m, -3m, 0m, 0m }, llegadas.Zip(repetidas, (x, y) => x.Puntos - y.Puntos));
+
             AdmResultados.EliminarResultadosPorCarrera(segunda.IdCarrera);
             Assert.False(AdmActividad.LaCarreraEstaCalculada(segunda));
             // Deleting the second race's results marks it as not calculated, and leaves the four
